Loading a pattern angle between from saved data fails quietly when the saved version is not one this class reads. LoadObject just returns false, exactly as it does when the base load fails, so persistence code cannot tell the two apart. It also cannot check a version before it starts building the object. Callers need a way to ask which version the class writes, and whether a given saved version can be loaded, without creating an instance.

The class keeps its persistence version in a private static field, m_version, set to 1. GetVersion returns that value, so it is written with saved data. LoadObject compares the incoming version with m_version and returns false on any mismatch before it hands off to base.LoadObject. That rule is the only knowledge of which saved data this class accepts, and it is private. To learn the supported version, a caller has to create an instance and call GetVersion, and that allocates the native object. To learn that a load failed because of the version, the caller has to guess, because base.LoadObject can also return false.

The smallest useful addition is a pair of public static members. One reports the version the class writes. The other answers whether a given version can be loaded. I also want LoadObject to use that same query, so the rule lives in one place and the published answer cannot drift from what LoadObject actually does. I am not changing GetVersion, which is an override of a base class member and has to stay an instance member. I am also not making m_version public or readonly, because the field is private and other code in the class may rely on its current form. A read-only property keeps it safe from outside writes.

The behaviour of LoadObject stays exactly as it is. Version 1 passes through to base.LoadObject. Versions 0 or 2 still return false without loading anything. Only the form of the check changes, from version!=m_version to !CanLoadVersion(version). I have to fix the comment above that check so it refers to the new query rather than "any other version". No stored format changes. GetVersion still returns m_version, so the number written with saved data stays 1. Static members are not part of the AutoDual class interface COM builds, so the COM surface is unaffected.

Here are two example inputs. With version 1, CanLoadVersion returns true, and LoadObject goes on to base.LoadObject as before. With version 2, CanLoadVersion returns false, and LoadObject returns false as it does today. The difference is that a loader can now call GdtPatternAngleBetween.CanLoadVersion(2) first, get false, and report a version problem. Before, it would see a generic load failure. CurrentVersion gives 1, matching what GetVersion returns on any instance.

A test should pin down three things. CurrentVersion equals GetVersion on a new instance. CanLoadVersion(CurrentVersion) is true. CanLoadVersion(CurrentVersion + 1) and CanLoadVersion(0) are false. For each rejected version, LoadObject should still return false. Existing uses are unaffected: constructing the object and reading GetResults do not touch persistence.

@@ -20,6 +20,27 @@
 		/// Version number written with saved data and required on load.
 		/// </summary>
 		private static int m_version = 1;
+
+		/// <summary>
+		/// The version number this class writes with its saved data.
+		/// </summary>
+		[Description("The version number written with saved data.")]
+		public static int CurrentVersion
+		{
+			get { return m_version; }
+		}
+
+		/// <summary>
+		/// Whether saved data written with the given version number can be loaded by this
+		/// class. Only data written with CurrentVersion is accepted.
+		/// </summary>
+		/// <param name="version">The version number read with the saved data.</param>
+		/// <returns>True if LoadObject accepts saved data of that version.</returns>
+		[Description("Whether saved data of the given version can be loaded.")]
+		public static bool CanLoadVersion(int version)
+		{
+			return version == m_version;
+		}
 
 		public GdtPatternAngleBetween()
 		{
@@ -119,9 +140,9 @@
 		[ComVisible(false)]
 		public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
 		{
-			// Saved data from any other version is rejected, and false is returned without
-			// loading.
-			if(version!=m_version)
+			// Saved data of a version that CanLoadVersion rejects is not loaded, and false
+			// is returned.
+			if(!CanLoadVersion(version))
 				return false;
 			return base.LoadObject(version,integers,doubles,strings,features,annotations,relatedobjects);
 		}
